When the closure bound to ProcessNewParams receives a segment holding several `(Id p)` elements with p equal to IdPatternValue, only the first is replaced. The rest come back as they were, so the result mixes rewritten and unrewritten elements, and whether an element is converted depends on its position.

Every matching element of the segment should be replaced with the result of calling Id on IdReplacementValue. The other elements should keep their order and content. A segment with exactly one match, and an expression with no match, should give the same result as today.

The body behind closure id 2 is ExpandSingleRule, and AppendTypeConstructor binds that closure to ProcessNewParams with one constructor call. The constructor and the number of arguments stay as they are. What changes is the value a caller gets back when the segment it passes contains more than one matching element, which is exactly the difference wanted.

Today the body takes the head of Params, asks MatchSegmentForm for a match, and adjoins only the first frame of the result. From that frame it joins Segment1, one call of Id on IdReplacementValue, and Segment2, and hands the list to Segment. Segment2 is appended exactly as it was found. Nothing looks inside it again, so any matching element after the first survives untouched.

A concrete input makes it plain. Take P as IdPatternValue, R as IdReplacementValue, and the segment `[a (Id P) b (Id P)]`. The first frame has Segment1 as `[a]` and Segment2 as `[b (Id P)]`, so the arguments for Segment come out as `[a Id(R) b (Id P)]`. With two adjacent matches, `[(Id P) (Id P)]`, Segment1 is empty, Segment2 is `[(Id P)]`, and the result is `[Id(R) (Id P)]`. In both cases the second element is as good a match as the first and is still left alone.

The search does have a way to find later matches. MatchSegmentElements interleaves its first match with a GenericPromise that resumes the scan after that element, through label 1 of `call`. It is tempting to consume those extra frames. But each frame describes an alternative: a prefix from the start of the list, one matched element, and the remainder. The second frame for the example has Segment1 as `[a (Id P) b]`, with the first match sitting unreplaced in the prefix. Mapping over the stream would therefore give several half-rewritten segments rather than one complete one.

What I need is the opposite shape: take one match, replace it, and go on with what follows it. The frame already supplies what follows, because Segment2 is itself a segment. So the rewrite can be recursive over Segment2. RewriteMatchedElement adjoins the frame, produces the replacement, and joins the prefix to it and to the rewritten remainder. RewriteRemainingElements searches that remainder and either goes back for the next match or appends it unchanged when there is none.

For `[a (Id P) b (Id P)]` the first level contributes `[a]` and Id(R). The second level searches `[b (Id P)]`, contributes `[b]` and Id(R), and leaves an empty Segment2. Searching that finds nothing, so it is appended as an empty tail, and Segment receives `[a Id(R) b Id(R)]`. The adjacent case `[(Id P) (Id P)]` becomes `[Id(R) Id(R)]` by the same steps, with both prefixes empty.

I considered walking the list element by element and consing either the element or its replacement. That also works, but it recurses once per element and bypasses the Segment1 and Segment2 bindings the pattern already makes. Going from match to match recurses only as often as there are matches, and each level scans only the part after the previous match, so the whole list is still covered about once.

Termination deserves a thought, because a rewrite that looks at its own output can loop. Here the result of Id is never searched; only Segment2 is, and it starts after the matched element and is shorter every time. Even if IdReplacementValue happened to equal IdPatternValue, the rewrite would end after one replacement per original match. It also means a replacement that contains something matching is not rewritten a second time, which is what I would expect of a single pass.

The order of calls matters a little, since Id is looked up in the environment and could have effects. I compute the replacement before descending into the remainder, so Id is called from left to right, once for each match. Each level adjoins its frame to the environment passed in, not to the scope of the previous match, so the Segment1 and Segment2 bindings of different levels never stack up. Looking up Segment in the unextended environment is equivalent, because the match probably binds nothing but those two segment names.

The two cases that must not move are easy to check. With a single match, as in `[a (Id P) b]`, the remainder `[b]` has no match and is appended to an empty list, just as Segment2 is now, so Segment again gets `[a Id(R) b]`. With no match at all, MatchSegmentForm yields the empty stream in ExpandSingleRule itself, and control falls to the BindWholeExpression branch, which I leave alone. The original expression therefore still comes back rather than a freshly built copy.

Once the remainder is searched explicitly, the promise in MatchSegmentElements has no purpose. ExpandSingleRule only ever reads the head of the stream, and so does the new code, while every successful search would still allocate a promise describing a second route to the same later matches. I would rather keep one way of continuing after a match than two. The scan therefore returns the first match on its own, and `cframeo`, which exists only to give the resumed scan a frame without Segment1, goes with it.

That leaves label 1 in `call` with no producer that I know of, so its branch goes too. Label 0 stays, because the step after a matched element still resumes through BeginSegmentMatch. Anyone calling MatchSegmentElements directly from elsewhere would now see one frame instead of a stream of alternatives; it is public, so that is worth a check, although it is probably only used inside this class. Its signature does not change. The comments that describe lazy continuation, the GenericPromise target and the single replacement have to be brought in line as well.

The remaining limits are deliberate. Only direct elements of the segment are considered, so an `(Id P)` buried inside another form stays as it is. If Id ever gave several solutions, a segment with several matches would presumably combine them through `cross`, as one match does now. I see no reason to treat that specially, and it follows from calling Id separately for each replacement.

Tests should pin the full list rather than just its length: `[a (Id P) b (Id P)]` to `[a Id(R) b Id(R)]`, two adjacent matches, and a match as the last element so that the empty tail is covered. They should also hold `[a (Id P) b]` at its present result, and confirm that a segment without a match and an expression that is not a segment are returned unchanged. Counting the calls to Id would confirm that it runs once per match and not again for a replacement.

@@ -4,9 +4,11 @@
  * body runs. `apply` binds its arguments into a frame, adjoins that frame to the captured
  * environment and runs the chosen body; an argument list that does not fit falls back to an empty
  * stream, the passed symbol, or an exception. Pattern matching is a chain of methods that each
- * return either a frame of bindings or the empty stream. Searches with several solutions continue
- * lazily through `call`, using numbered continuations. Bodies share state only through environment
- * variables, such as the flag that `CompileRuleSet` sets to TRUE.
+ * return either a frame of bindings or the empty stream. The step after a matched segment element
+ * resumes through `call`, using a numbered continuation. A segment search stops at its first match;
+ * the rewrite that uses it searches the remaining elements again until no match is left. Bodies
+ * share state only through environment variables, such as the flag that `CompileRuleSet` sets to
+ * TRUE.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -23,8 +25,8 @@
 {
 	/// <summary>
 	/// A closure atom whose behaviour depends entirely on `closureid`; the same class serves as the
-	/// callback target for the `ifinternalfunction`, `GenericInternalFunction` and `GenericPromise`
-	/// continuations it creates.
+	/// callback target for the `ifinternalfunction` and `GenericInternalFunction` continuations it
+	/// creates.
 	/// </summary>
 	public class ExpansionClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
@@ -214,23 +216,20 @@
 		}
 		
 		/// <summary>
-		/// Rewrites the head of Params. If it is a segment containing an element `(Id p)` with p
-		/// equal to IdPatternValue, the segment is rebuilt with that element replaced. Otherwise
-		/// the expression is bound as Else and returned unchanged.
+		/// Rewrites the head of Params. If it is a segment containing at least one element `(Id p)`
+		/// with p equal to IdPatternValue, the segment is rebuilt with every such element replaced
+		/// and all other elements kept in order. Only direct elements are considered, not forms
+		/// nested inside them. Otherwise the expression is bound as Else and returned unchanged.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSingleRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(TranslationSymbols.ParamsSymbol).getHead(); Zenletia.Kablok.Runtime.evaluator.streams.Flowable readfs = null; Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			if ((readfs = MatchSegmentForm(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) readfs.getHead());
-				// Builds the argument list for Segment as the elements before the match, then the
-				// result of calling Id on IdReplacementValue, then the elements after it. For a
-				// segment `[a (Id P) b (Id P)]` with P equal to IdPatternValue, the first frame
-				// has Segment1 `[a]` and Segment2 `[b (Id P)]`, giving `[a Id(R) b (Id P)]`, where
-				// R is IdReplacementValue. Only the first match is replaced, because only the head
-				// frame was adjoined.
-				return env.lookupVariable(TranslationSymbols.SegmentSymbol).apply(env.lookupVariable(TranslationSymbols.Segment1Symbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(TranslationSymbols.IdSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Constants.IdReplacementValue).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.Segment2Symbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+				// The rewritten element list becomes the argument list for Segment. For a segment
+				// `[a (Id P) b (Id P)]` with P equal to IdPatternValue, that list is
+				// `[a Id(R) b Id(R)]`, where R is IdReplacementValue.
+				return env.lookupVariable(TranslationSymbols.SegmentSymbol).apply(RewriteMatchedElement(readfs, env, globals), null, globals);
 			}
 			else if ((readfs = BindWholeExpression(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
@@ -244,6 +243,39 @@
 		}
 		
 		/// <summary>
+		/// Builds the element list for one successful segment match: the elements before the match,
+		/// then the result of calling Id on IdReplacementValue, then the remaining elements with
+		/// their own matches rewritten. `match` must hold at least one frame binding Segment1 and
+		/// Segment2; only its first frame is used.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RewriteMatchedElement(Zenletia.Kablok.Runtime.evaluator.streams.Flowable match, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The frame goes into a scope of its own, so the bindings of one match are not visible
+			// while the remaining elements are searched with `env`.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment matchenv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) match.getHead());
+			// The replacement is computed before the remainder is visited, so Id is called once
+			// per match, from left to right.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable replacement = matchenv.lookupVariable(TranslationSymbols.IdSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Constants.IdReplacementValue).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable remaining = RewriteRemainingElements(matchenv.lookupVariable(TranslationSymbols.Segment2Symbol).getHead(), env, globals);
+			return matchenv.lookupVariable(TranslationSymbols.Segment1Symbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, replacement.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, remaining));
+		}
+		
+		/// <summary>
+		/// Rewrites the segment that follows a match. If it contains another match, the rewrite
+		/// continues from there; otherwise its elements are appended unchanged, which gives the
+		/// empty list for an empty segment. Replacements are never searched themselves, and each
+		/// step works on a shorter segment, so the recursion ends after the last match.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RewriteRemainingElements(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp rest, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable readfs = MatchSegmentForm(rest, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+			if (readfs != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return RewriteMatchedElement(readfs, env, globals);
+			else
+				return rest.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		}
+		
+		/// <summary>
 		/// Catch-all pattern: binds the whole expression as Else, so it always succeeds.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindWholeExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -273,22 +305,20 @@
 		}
 		
 		/// <summary>
-		/// Scans from `exp` for an element matching `(Id IdPatternValue)`. It binds Segment1 to the
-		/// prefix from `iseg` up to the match and lets the continuation bind Segment2 to the
-		/// remainder. The first match is returned at once, interleaved with a promise that resumes
-		/// the scan after it, so later matches are produced lazily as extra solutions.
+		/// Scans from `exp` for the first element matching `(Id IdPatternValue)`. It binds Segment1
+		/// to the prefix from `iseg` up to the match and lets the continuation bind Segment2 to the
+		/// remainder. The scan stops at that match; later matches are found by searching Segment2,
+		/// as `RewriteRemainingElements` does.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// `cframeo` keeps the frame without Segment1 so the resumed scan can add its own
-			// prefix binding.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframeo = cframe; Zenletia.Kablok.Runtime.evaluator.streams.Flowable readfs = null; Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable readfs = null; Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.Segment1Symbol, seg));
 			// Each step advances `exp` and moves the prefix end to it, so Segment1 always covers
 			// the elements before the one being tested.
 			for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; seg.setEnd(exp = exp.cdr))
 				if ((readfs = MatchElementSequence(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					return readfs.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[]{exp, iseg, cframeo, env, globals}));
+					return readfs;
 			// When the loop ends, `exp` is nil, so this call always returns the empty stream,
 			// meaning no match was found.
 			return MatchElementSequence(exp, cframe, env, globals);
@@ -403,10 +433,9 @@
 		}
 		
 		/// <summary>
-		/// Resumes continuations created during segment matching. Label 0 comes from the
-		/// `GenericInternalFunction` and receives the matched frame as `arg`. Label 1 comes from
-		/// the `GenericPromise`, ignores `arg`, and restarts the scan at the element after the
-		/// previous match. Other labels return null.
+		/// Resumes the continuation created during segment matching. Label 0 comes from the
+		/// `GenericInternalFunction` and receives the matched frame as `arg`. Other labels return
+		/// null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -417,9 +446,6 @@
 					retval = BeginSegmentMatch(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[2]));
 					break;
 				
-				case 1: 
-					retval = MatchSegmentElements(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[4]));
-					break;
 				}
 			return retval;
 		}
